When choosing recurring signing areas for a day, each way out ends in two bare booleans behind a run of near-identical checks. A reader cannot tell which flag means what, so they are easily swapped. Make each outcome readable on sight, with behaviour unchanged.

After the day panel returns, the loop tests `panelChoice.Action` three times in a row, for `Cancel`, `NextDay` and `UseForRemainingDays`, and each test returns a four-part tuple. The last two parts are plain literals: `true, false`, `false, false` and `false, true`. Nothing at the return says that the third means cancelled and the fourth means reuse for later days. Both are booleans, so a swapped pair would still compile and would turn an abort into a reuse, or the reverse. The same unlabelled `true, false` comes back further down, where `selectedArea` is null.

The three checks are one decision on one value, so I want a single `switch` on `panelChoice.Action`, with the two flags labelled in the tuple literals. Labels alone would cure the ambiguity but leave the repeated comparisons. A dedicated result type would be clearer still, but it would change what the method hands back, which is too much for a readability fix. I leave the placement handling that starts at `SignatureArea? selectedArea = null` as it is, because those actions carry on through the loop instead of leaving it.

Results must stay identical. For `Cancel`, the present lines give the document, an empty list, true and false; the new ones give the same values, with `Cancelled` and `UseForRemainingDays` spelled out. For `UseForRemainingDays` with two areas chosen, both forms give the document, those two ids, false and true. `NewSignature` matches no case, so it falls past the `switch` to the placement code, just as it passes all three checks today. That is why I add no default branch.

Two things still need checking at compile time: the labels have to match the element names in the method's declared return type, and the action values have to be constants, which they probably are as enum members. A test should pin the two flags and the id list for each of the three leaving actions, plus the case where a placement yields no area, which must still count as cancelled.

@@ -573,19 +573,14 @@
         while (true)
         {
             var panelChoice = await ShowRecurringDayPanelAsync(document, day, selectedAreaIds);
-            if (panelChoice.Action == RecurringPanelAction.Cancel)
-            {
-                return (document, [], true, false);
-            }
-
-            if (panelChoice.Action == RecurringPanelAction.NextDay)
-            {
-                return (document, selectedAreaIds, false, false);
-            }
-
-            if (panelChoice.Action == RecurringPanelAction.UseForRemainingDays)
-            {
-                return (document, selectedAreaIds, false, true);
+            switch (panelChoice.Action)
+            {
+                case RecurringPanelAction.Cancel:
+                    return (document, [], Cancelled: true, UseForRemainingDays: false);
+                case RecurringPanelAction.NextDay:
+                    return (document, selectedAreaIds, Cancelled: false, UseForRemainingDays: false);
+                case RecurringPanelAction.UseForRemainingDays:
+                    return (document, selectedAreaIds, Cancelled: false, UseForRemainingDays: true);
             }
 
             SignatureArea? selectedArea = null;
@@ -610,7 +605,7 @@
             // cancelling the whole day.
             if (selectedArea is null)
             {
-                return (document, [], true, false);
+                return (document, [], Cancelled: true, UseForRemainingDays: false);
             }
 
             // An area chosen twice is listed once, but it is still previewed and selected again.
